A flow fitting's attributes are spelled out again by hand in every operation that goes through all of them: reading a line, writing it, copying, hashing and comparing. Nothing keeps those lists in agreement, and a slip in one of them would silently give wrong matches or misplaced fields. Reading also suffers directly: when a field cannot be parsed, the error gives only the entity and the bad text, not which attribute it belongs to. We want the attribute order and roles stated once and followed by all these operations, and parse errors that name the attribute. All other results must stay as they are.

The class carries seven reference attributes after its GlobalId: OwnerHistory, Name, Description, ObjectType, ObjectPlacement, Representation and Tag. The parser, ToString, AddCopyTo, SpawnDeepCopyTo, SameContent, ComputeContentHash, DeepHash and DeepEquals each list all or most of them by hand. Every list is correct today, but they agree only because someone typed them carefully.

The agreement matters more than it looks. SpawnDeepCopyTo asks the target for entities whose content resembles a probe and then confirms a candidate with DeepEquals. If the hash covered an attribute that SameContent skipped, or the reverse, matches would probably be missed and duplicates would build up without any error. If ToString and the parser disagreed on order, a fitting would come back with its fields shifted.

The parser has a weakness that already shows. It repeats one block seven times, and all seven blocks build the same text: the entity id, then "Cannot parse Entry<IfcId> from" and the offending value. The type name is identical for every field, so the message cannot say whether the placement or the tag was bad. The blocks know the answer only through their variable names, and that never reaches the text.

Both problems have one cause: the class has no description of its own attributes. So I give it one, a private static table, AttributeLayout, in field order. Each row holds the attribute's name, a way to get it from a fitting, whether it counts as content, and whether ToString writes it through SelectToIfcString. OwnerHistory is the only row not marked as content. Name, Description, ObjectType and Tag are the rows written as selects, exactly the four that ToString treats that way now.

I consider a smaller step, a helper for the parser that takes an attribute name. It would fix the message and shorten the method, but the hash and the two comparisons would still each keep their own six names. A struct of seven named members moves the lists into one type without reducing their number. Reflection over the properties would find them automatically, but it has no trustworthy order and costs too much on a path that runs for every entity. A plain table is the least machinery that removes the repetition.

Operations that produce a new fitting need the values as a group, so they work with an array of entries whose positions match the table. A private constructor unpacks that array into the existing protected one. It is the only place where positions turn back into named parameters, and it registers nothing, the same as the protected constructor it chains to. The parser and AddCopyTo therefore call AddToDatabase themselves right after building, as SpawnDeepCopyTo already does for its new entity. The comment on the public constructor says parsing and AddCopyTo come through it, so that has to be corrected.

The public and protected constructors keep their signatures. IfcCableFitting and IfcDuctFitting derive from this class, and the cable fitting computes its own hash with PredefinedType as a further argument. ComputeContentHash here is private, so changing its parameter to an entry array does not affect them. The new members are private too, and nothing leaks into the subclasses.

Take a data list of three items in which data[2] is text that TryFromIfcString rejects. Today position 1 is read normally and position 2 fails. The message says that an Entry<IfcId> cannot be parsed, the name becomes a Null entry, and positions 3 to 7 fall back to "$". With the table, slot 1 is read from position 2, so the same failure happens at the same point, but the text now says "Cannot parse Name as Entry<IfcId> from" followed by the value. The later positions still read "$", the first tuple item is still false, and the fitting is still built and registered.

The offset is the easiest thing to get wrong there. Index 0 of data belongs to the GlobalId, which arrives already parsed, while index 0 of the table is OwnerHistory, so the loop reads i + 1. The last slot is 6 and reads position 7, the same last position as now. Extra items beyond that are ignored, as they are today. I leave that alone because reporting them would be a separate decision.

For comparison, take two fittings equal in everything but OwnerHistory. The present SameContent never looks at OwnerHistory and returns true, and ComputeContentHash adds only the other six, so the hashes agree. In the new loops the OwnerHistory row is skipped by its flag in both methods, with the same results. If the tags differ instead, SameContent gets to the last row and returns false. The CRC receives the six content entries in the same order as before, so hash values do not move.

Order matters in the spawning step too, because spawning a reference may create entities in the target and use up ids. The present code spawns OwnerHistory first and Tag last, and only then checks whether the GlobalId is free. Selecting over the table and calling ToArray at once keeps that sequence. Without ToArray the spawning would be deferred until the entries were used, so the immediate evaluation is essential. The class id check also stays ahead of the attribute comparison in SameContent, and DeepEquals still stops at the first difference.

There is a small cost. The public constructor now packs its seven entries into a short-lived array to compute the hash, and each attribute read in a loop goes through a delegate. The table itself is built once per program. I write the comparison and hash methods as plain loops so that they create no closures, since those probably run most often when large models are merged. If profiling ever shows the array to matter, only that one call has to change.

The only difference a caller can notice is the wording of the parse error. Any code that matches the old text literally would need a look; I think that unlikely, but it still has to be checked. The written IFC line keeps its form: the same prefix, the GlobalId, seven fields joined by commas, and the closing bracket and semicolon.

A test should pin the message for each of the seven positions, since that is the new behaviour, and confirm that two bad fields give two messages and one built object. Next to it, a line written by ToString and read back should give a fitting for which SameData holds. I would also vary one attribute at a time and check SameContent: it should be false for each of the six content attributes and true when only OwnerHistory differs. Finally, a deep copy run twice into one target with fresh maps should map to the same entity the second time, which exercises the hash and both comparisons together.

@@ -16,6 +16,42 @@
 public class IfcFlowFitting : IfcDistributionFlowElement
 {
     /// <summary>
+    /// The reference attributes in IFC field order, following the GlobalId. Reading, writing,
+    /// copying, hashing and comparing all walk this table, and every entry array in this class uses
+    /// its positions.
+    /// </summary>
+    private static readonly AttributeSlot[] AttributeLayout =
+    {
+        new AttributeSlot(nameof(OwnerHistory), x => x.OwnerHistory, isContent: false, isSelect: false),
+        new AttributeSlot(nameof(Name), x => x.Name, isContent: true, isSelect: true),
+        new AttributeSlot(nameof(Description), x => x.Description, isContent: true, isSelect: true),
+        new AttributeSlot(nameof(ObjectType), x => x.ObjectType, isContent: true, isSelect: true),
+        new AttributeSlot(nameof(ObjectPlacement), x => x.ObjectPlacement, isContent: true, isSelect: false),
+        new AttributeSlot(nameof(Representation), x => x.Representation, isContent: true, isSelect: false),
+        new AttributeSlot(nameof(Tag), x => x.Tag, isContent: true, isSelect: true)
+    };
+
+    /// <summary>
+    /// One row of AttributeLayout. IsContent marks attributes that take part in hashing and
+    /// comparison, IsSelect those that ToString writes through SelectToIfcString.
+    /// </summary>
+    private sealed class AttributeSlot
+    {
+        public readonly string Name;
+        public readonly Func<IfcFlowFitting, Entry<IfcId>> Get;
+        public readonly bool IsContent;
+        public readonly bool IsSelect;
+
+        public AttributeSlot(string name, Func<IfcFlowFitting, Entry<IfcId>> get, bool isContent, bool isSelect)
+        {
+            Name = name;
+            Get = get;
+            IsContent = isContent;
+            IsSelect = isSelect;
+        }
+    }
+
+    /// <summary>
     /// SameContent and DeepEquals check this value on the other object, so a subclass that returns
     /// a different id never matches an IfcFlowFitting.
     /// </summary>
@@ -26,14 +62,17 @@
 
     /// <summary>
     /// Hashes the six content attributes (not GlobalId or OwnerHistory) before chaining, then
-    /// registers the finished object. Objects made by parsing, Spawn, UpdateWithGeometry and
-    /// AddCopyTo all come through here and so are added to the database passed in.
+    /// registers the finished object. Objects made by Spawn and UpdateWithGeometry come through
+    /// here and so are added to the database passed in; parsing and AddCopyTo register their own.
     /// </summary>
     public IfcFlowFitting(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2,
         Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6,
         Entry<IfcId> representation_7, Entry<IfcId> tag_8) : this(database, id, globalId_1, ownerHistory_2, name_3,
         description_4, objectType_5, objectPlacement_6, representation_7, tag_8,
-        ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8))
+        ComputeContentHash(new[]
+        {
+            ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8
+        }))
     {
         AddToDatabase();
     }
@@ -51,6 +90,16 @@
     }
 
     /// <summary>
+    /// Unpacks entries, which must follow AttributeLayout, into the protected constructor. Like
+    /// that one it registers nothing.
+    /// </summary>
+    private IfcFlowFitting(IfcDatabase database, IfcId id, QGuid globalId, Entry<IfcId>[] entries, uint contentHash)
+        : this(database, id, globalId, entries[0], entries[1], entries[2], entries[3], entries[4], entries[5],
+            entries[6], contentHash)
+    {
+    }
+
+    /// <summary>
     /// Throws if db already holds the GlobalId, then takes the id after the current maximum: a
     /// maximum of 41 gives id 42. The public constructor registers the result.
     /// </summary>
@@ -74,75 +123,28 @@
         List<string> data)
     {
         var result = true;
-        // A position past the end of data is read as "$". For example, a list of 3 items makes
-        // positions 3 to 7 use "$" here and below.
-        var value = 1 < data.Count ? data[1] : "$";
-        if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> ownerHistory_))
+        var entries = new Entry<IfcId>[AttributeLayout.Length];
+        for (var i = 0; i < entries.Length; i++)
         {
-            result = false;
-            Messages.Handle(Messages.Type.Error,
-                "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value);
-            ownerHistory_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            // The GlobalId takes position 0 of data, so slot i is read from position i + 1. A
+            // position past the end of data is read as "$": a list of 3 items makes positions 3 to
+            // 7 use "$".
+            var value = i + 1 < data.Count ? data[i + 1] : "$";
+            if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> entry))
+            {
+                result = false;
+                Messages.Handle(Messages.Type.Error,
+                    "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse " + AttributeLayout[i].Name +
+                    " as Entry<IfcId> from " + value);
+                entry = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            }
+
+            entries[i] = entry;
         }
 
-        value = 2 < data.Count ? data[2] : "$";
-        if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> name_))
-        {
-            result = false;
-            Messages.Handle(Messages.Type.Error,
-                "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value);
-            name_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-
-        value = 3 < data.Count ? data[3] : "$";
-        if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> description_))
-        {
-            result = false;
-            Messages.Handle(Messages.Type.Error,
-                "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value);
-            description_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-
-        value = 4 < data.Count ? data[4] : "$";
-        if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> objectType_))
-        {
-            result = false;
-            Messages.Handle(Messages.Type.Error,
-                "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value);
-            objectType_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-
-        value = 5 < data.Count ? data[5] : "$";
-        if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> objectPlacement_))
-        {
-            result = false;
-            Messages.Handle(Messages.Type.Error,
-                "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value);
-            objectPlacement_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-
-        value = 6 < data.Count ? data[6] : "$";
-        if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> representation_))
-        {
-            result = false;
-            Messages.Handle(Messages.Type.Error,
-                "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value);
-            representation_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-
-        value = 7 < data.Count ? data[7] : "$";
-        if (!ImportIO.TryFromIfcString(value, out Entry<IfcId> tag_))
-        {
-            result = false;
-            Messages.Handle(Messages.Type.Error,
-                "IfcFlowFitting " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + value);
-            tag_ = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-        }
-
-        // Built through the public constructor, so the object is added to the database even when
-        // result is false.
-        IfcBase item = new IfcFlowFitting(database, id, globalId_1, ownerHistory_, name_, description_, objectType_,
-            objectPlacement_, representation_, tag_);
+        // The object is added to the database even when result is false.
+        var item = new IfcFlowFitting(database, id, globalId_1, entries, ComputeContentHash(entries));
+        item.AddToDatabase();
         return (result, item);
     }
 
@@ -153,11 +155,11 @@
     /// </summary>
     public override string ToString()
     {
+        var fields = AttributeLayout.Select(slot => slot.IsSelect
+            ? ImportIO.SelectToIfcString(slot.Get(this), Database)
+            : ImportIO.ToIfcString(slot.Get(this)));
         return ImportIO.ToIfcString(IfcId) + "= IFCFLOWFITTING(" + global::ImportIO.ToIfcString(GlobalId) + "," +
-               ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," +
-               ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) +
-               "," + ImportIO.ToIfcString(ObjectPlacement) + "," + ImportIO.ToIfcString(Representation) + "," +
-               ImportIO.SelectToIfcString(Tag, Database) + ");";
+               string.Join(",", fields) + ");";
     }
 
     /// <summary>
@@ -182,17 +184,9 @@
         // Each reference, including this object's own id, is translated through map; the GlobalId
         // is kept as is.
         var ifcId = IfcId.IfcIdCopy(map);
-        var ownerHistory_ = OwnerHistory.IfcIdCopy(map);
-        var name_ = Name.IfcIdCopy(map);
-        var description_ = Description.IfcIdCopy(map);
-        var objectType_ = ObjectType.IfcIdCopy(map);
-        var objectPlacement_ = ObjectPlacement.IfcIdCopy(map);
-        var representation_ = Representation.IfcIdCopy(map);
-        var tag_ = Tag.IfcIdCopy(map);
-        // The reference is not kept because the public constructor already registers the copy in
-        // other.
-        new IfcFlowFitting(other, ifcId, GlobalId, ownerHistory_, name_, description_, objectType_, objectPlacement_,
-            representation_, tag_);
+        var entries = AttributeLayout.Select(slot => slot.Get(this).IfcIdCopy(map)).ToArray();
+        var copy = new IfcFlowFitting(other, ifcId, GlobalId, entries, ComputeContentHash(entries));
+        copy.AddToDatabase();
     }
 
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns,
@@ -202,22 +196,17 @@
         // reference leads to one target entity.
         if (map.ContainsKey(IfcId)) return;
         // Referenced entities are spawned into target first, which gives the target ids these
-        // attributes need.
-        var ownerHistory_ = OwnerHistory.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var name_ = Name.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var description_ = Description.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var objectType_ = ObjectType.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var objectPlacement_ = ObjectPlacement.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var representation_ = Representation.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var tag_ = Tag.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+        // attributes need. ToArray makes this happen here, in field order.
+        var entries = AttributeLayout
+            .Select(slot => slot.Get(this).IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map))
+            .ToArray();
         // Keeps the GlobalId unless target already uses it; in that case target supplies a new
         // one.
         var globalId_ = target.GetIfcIdForGuid(GlobalId) != null ? target.SpawnGuid() : GlobalId;
-        var contentHash_ = ComputeContentHash(name_, description_, objectType_, objectPlacement_, representation_, tag_);
-        // The probe has no database and a Null id, and is made with the protected constructor so
-        // it is not registered. Target uses it to find entities with matching content.
-        var otherIds = target.ExistingIfcId(new IfcFlowFitting(null, IfcId.Null, globalId_, ownerHistory_, name_,
-            description_, objectType_, objectPlacement_, representation_, tag_, contentHash_));
+        var contentHash_ = ComputeContentHash(entries);
+        // The probe has no database and a Null id, and is made with the private constructor so it
+        // is not registered. Target uses it to find entities with matching content.
+        var otherIds = target.ExistingIfcId(new IfcFlowFitting(null, IfcId.Null, globalId_, entries, contentHash_));
         if (otherIds != null)
             foreach (var otherId in otherIds.OrderBy(x => x.Id))
             {
@@ -228,9 +217,9 @@
             }
 
         // No match was found, so the entity is created at the next free id (maximum 57 gives 58).
-        // It is registered explicitly because the protected constructor does not do it.
-        var ifcFlowFitting = new IfcFlowFitting(target, new IfcId(target.MaxIfcId() + 1), globalId_,
-            ownerHistory_, name_, description_, objectType_, objectPlacement_, representation_, tag_, contentHash_);
+        // It is registered explicitly because the private constructor does not do it.
+        var ifcFlowFitting = new IfcFlowFitting(target, new IfcId(target.MaxIfcId() + 1), globalId_, entries,
+            contentHash_);
         ifcFlowFitting.AddToDatabase();
         // The mapping is stored before the add-ons are spawned, so reaching this entity again
         // through them stops at the guard above.
@@ -269,26 +258,22 @@
     public override bool SameContent(IIfcBase item)
     {
         if (item == null) return false;
-        return item is IfcFlowFitting other && IfcClassId.IfcFlowFitting == other.ClassId() && Name == other.Name &&
-               Description == other.Description && ObjectType == other.ObjectType &&
-               ObjectPlacement == other.ObjectPlacement && Representation == other.Representation &&
-               Tag == other.Tag;
+        if (!(item is IfcFlowFitting other) || IfcClassId.IfcFlowFitting != other.ClassId()) return false;
+        foreach (var slot in AttributeLayout)
+            if (slot.IsContent && slot.Get(this) != slot.Get(other)) return false;
+        return true;
     }
 
     /// <summary>
     /// Adds the same six attributes that SameContent compares to a CRC, in a fixed order, so
     /// objects with equal content get equal hashes.
     /// </summary>
-    private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5,
-        Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8)
+    private static uint ComputeContentHash(Entry<IfcId>[] entries)
     {
         var crc = new Crc32();
-        ImportIO.Add(crc, name_3);
-        ImportIO.Add(crc, description_4);
-        ImportIO.Add(crc, objectType_5);
-        ImportIO.Add(crc, objectPlacement_6);
-        ImportIO.Add(crc, representation_7);
-        ImportIO.Add(crc, tag_8);
+        for (var i = 0; i < AttributeLayout.Length; i++)
+            if (AttributeLayout[i].IsContent)
+                ImportIO.Add(crc, entries[i]);
         return crc.Inverse;
     }
 
@@ -309,12 +294,9 @@
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>>? addOns, bool callAsAddOn)
     {
         var crc = new Crc32();
-        crc.AddDeepHash(Database!, Name, addOns);
-        crc.AddDeepHash(Database!, Description, addOns);
-        crc.AddDeepHash(Database!, ObjectType, addOns);
-        crc.AddDeepHash(Database!, ObjectPlacement, addOns);
-        crc.AddDeepHash(Database!, Representation, addOns);
-        crc.AddDeepHash(Database!, Tag, addOns);
+        foreach (var slot in AttributeLayout)
+            if (slot.IsContent)
+                crc.AddDeepHash(Database!, slot.Get(this), addOns);
         var addOn = addOns != null && addOns.TryGetValue(IfcId, out var element) ? element : null;
         crc.Add(Database!.DeepHashExpressSet(addOn, addOns, true));
         return crc.Inverse;
@@ -331,17 +313,9 @@
         if (item == null) return false;
         if (!(item is IfcFlowFitting ifcFlowFitting)) return false;
         if (IfcClassId.IfcFlowFitting != ifcFlowFitting.ClassId()) return false;
-        if (!Database!.DeepEquals(Name, thisAddOns, ifcFlowFitting.Database, ifcFlowFitting.Name, itemAddOns))
-            return false;
-        if (!Database!.DeepEquals(Description, thisAddOns, ifcFlowFitting.Database, ifcFlowFitting.Description,
-                itemAddOns)) return false;
-        if (!Database!.DeepEquals(ObjectType, thisAddOns, ifcFlowFitting.Database, ifcFlowFitting.ObjectType,
-                itemAddOns)) return false;
-        if (!Database!.DeepEquals(ObjectPlacement, thisAddOns, ifcFlowFitting.Database, ifcFlowFitting.ObjectPlacement,
-                itemAddOns)) return false;
-        if (!Database!.DeepEquals(Representation, thisAddOns, ifcFlowFitting.Database, ifcFlowFitting.Representation,
-                itemAddOns)) return false;
-        if (!Database!.DeepEquals(Tag, thisAddOns, ifcFlowFitting.Database, ifcFlowFitting.Tag, itemAddOns)) return false;
+        foreach (var slot in AttributeLayout)
+            if (slot.IsContent && !Database!.DeepEquals(slot.Get(this), thisAddOns, ifcFlowFitting.Database,
+                    slot.Get(ifcFlowFitting), itemAddOns)) return false;
         var addOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var element) ? element : null;
         var ifcAddOn = itemAddOns != null && itemAddOns.TryGetValue(ifcFlowFitting.IfcId, out var element2) ? element2 : null;
         return Database!.DeepEqualsExpressSet(addOn, thisAddOns, ifcFlowFitting.Database, ifcAddOn, itemAddOns, true);
